On the PM completion form, each measurement box is an unlabelled text box, so operators cannot see an item's limits (LOWSPEC/UPSPEC) until a save fails. A failed save only shows a message in the status label. For some checks, such as a reading over 255 characters, that message does not name the item. On a grid with many items and samples, finding the bad cell is guesswork.

Each numeric measurement box should show its allowed range when hovered. When a reading is refused, that box should be visibly marked and take the focus. The messages and the save rules stay as they are.

Each measurement text box is created in `dgdQuery_ItemDataBound`. Inside the loop over `samplesize`, each box gets nothing but a width of `Unit.Parse("90")` and `EnableViewState = true`. The operator gets no hint of what the item accepts. The limits exist only in the database and are first used in `BackData`, which reads DATATYPE, UPSPEC and LOWSPEC for the item name and throws on the first reading outside them. So the operator learns the range by failing. Even then, the ERR-00016 message names the item and sample but not the limits.

The second gap is finding the bad cell. `BackData` reads each box with `((TextBox)dgdQuery.Items[i].Cells[cellindex+samplecount].Controls[0]).Text` and keeps only the string. Every refusal is a plain `throw new Exception(...)`. These are ERR-00007 for long readings, WRN-00035 for non-numbers, three ERR-00016 spec checks, and ERR-00021 for empty cells. `btnSave_Click` catches the exception and puts the message in `lblStatus`, and that is all. ERR-00007 carries no item name at all, so a long paste into one of dozens of boxes gives the user nothing to go on.

The hint can come from data already loaded. `dvItem` is filled from `SELECT B.*` over MES_PM_ITEM. MES_PM_ITEM is the table the validation queries for DATATYPE, UPSPEC and LOWSPEC, so each `dvItem` row probably carries those three columns. I add a small method that takes the item's row and returns a short range text. It returns "" for DATATYPE CHAR, because those items skip every numeric check. When both limits are set it returns "low ~ up". With only one limit it returns ">= low" or "<= up", and with neither it returns "". These cases follow the branches in `BackData` exactly: both limits inclusive, or one side only. The hint therefore says what the check will enforce.

Example: an item with LOWSPEC 10 and UPSPEC 20 now shows "10 ~ 20" on hover, where it showed nothing before. An item with only LOWSPEC 10 shows ">= 10". A CHAR item shows nothing, as before. I keep the text to symbols and the raw values and add no new face string key, since I cannot be sure a new key exists in the resource assembly.

In `dgdQuery_ItemDataBound` I set `txtCell.ToolTip` right after the width, reading `dvItem[e.Item.DataSetIndex]`, the row the method already uses. The loop only runs for DCFLAG "T" items, because `samplesize` stays 0 otherwise, so other items still get no boxes and no hints. An empty ToolTip renders no title attribute, so items without limits look as they do today. If the range text were ever to throw, the method's existing catch would put the message in `lblStatus`, as it does for every other error here. Computing the hint once per box rather than once per row costs a few string reads. In exchange I touch only one line of the method.

For marking, I keep the box itself: `itemBox` is read from the same cell index, and `getitemdata` becomes `itemBox.Text`. Nothing about which cell is read changes. I could wrap the whole sample loop in a try/catch that marks the box and rethrows. The trouble is that the loop also runs `DoQuery`, indexes `dvQuery[0]`, and calls `Convert.ToDecimal` on the stored limits. A missing spec row or a malformed LOWSPEC would then paint the operator's box red for a fault that is not in their input. So I change only the six explicit refusals.

Each of those becomes `throw ReadingError(itemBox, message)`. This helper sets the box's BackColor, calls `Focus()`, and returns a new `Exception` with exactly the message that was thrown before. A helper that returns the exception keeps every `if` a single statement, so no braces or restructuring are needed around the spec checks. `btnSave_Click` still catches a plain Exception with the same `err.Message` and shows it through `SetErrMessage`. The ERR-00021, ERR-00016, WRN-00035 and ERR-00007 texts, and the order of the checks, stay the same. The colour is `System.Drawing.Color.MistyRose`, fully qualified. `WebControl.BackColor` is a `System.Drawing.Color` anyway, so the assembly is necessarily referenced. I avoid a `using System.Drawing` to keep names such as `Image` from becoming ambiguous with the web controls.

The mark works in the same request because of when things run. `LoadData` runs in `Page_Load` on every postback and rebinds the grid, then the click handler runs. The TextBox that `BackData` finds in `dgdQuery.Items` is the very object that gets rendered, so its colour and the focus script reach the browser. On the next request the grid is bound again and the boxes are new, so the old mark probably does not carry over. That is what I want, because the next save re-checks everything. The typed text survives through post data, as it does today.

Only the first failing box is marked, because the first refusal still ends `BackData`. Readings checked earlier pass, and later ones are never reached. Collecting every error would change how the save reports failure, which is more than this task asks. The queued statements in `SaveList` stay unexecuted, as before, since the throw still comes before `DoMesTransaction`.

One subtlety remains. The hint reads the item's own row from `dvItem`. The validation looks the limits up by `ItemName` and takes the first row. These agree unless two MES_PM_ITEM rows share a name. That is probably not the case in practice, but it is worth keeping in mind if hint and check ever disagree. I update the `btnSave_Click` summary, which claims an error "only shows the error", and the ERR-00007 and ERR-00021 comments to mention the mark.

A test should check the range text for each case: both limits give "10 ~ 20", LOWSPEC only gives ">= 10", UPSPEC only gives "<= 20", a CHAR item or an item with neither limit gives "". It should also check that a reading of 20.5 against 10..20 still fails with the ERR-00016 message, now with that box's BackColor set. An empty second sample should mark the second box, not the first. A valid save should leave every box uncoloured and behave exactly as before.

@@ -271,7 +271,8 @@
 		}
 		/// <summary>
 		/// Validates all readings and queues every statement before anything runs; any exception
-		/// before DoMesTransaction leaves SaveList unexecuted and only shows the error.
+		/// before DoMesTransaction leaves SaveList unexecuted and shows the error. When a reading
+		/// is refused, its measurement box is also marked and takes the focus.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -495,16 +496,19 @@
 				// One reading per sample. For example, SAMPLESIZE 3 reads the cells at indexes 2,
 				// 3 and 4 of that row.
 				for(int j = 0;j < Convert.ToInt32(dvItem[i]["SAMPLESIZE"].ToString());j++){
-					string getitemdata = ((TextBox)dgdQuery.Items[i].Cells[cellindex+samplecount].Controls[0]).Text;
+					// The box is kept so that a refused reading can be marked in the grid.
+					TextBox itemBox = (TextBox)dgdQuery.Items[i].Cells[cellindex+samplecount].Controls[0];
+					string getitemdata = itemBox.Text;
 					string itemname	= dvItem[i]["ITEMNAME"].ToString();
 					// Example: item "Temp" and the second sample give "Temp" plus the Measurement
 					// text plus 2, used in error messages.
 					string itemnamedisp = itemname + oUI.GetFaceString("Measurement") +(j+1);
 
 					if(getitemdata != ""){
-						// Readings longer than 255 characters are rejected with ERR-00007.
-						if(getitemdata.Length>255)						
-							throw new Exception(oSysQuery.GetMessageString("ERR-00007"));
+						// Readings longer than 255 characters are rejected with ERR-00007 and
+						// their box is marked.
+						if(getitemdata.Length>255)
+							throw ReadingError(itemBox, oSysQuery.GetMessageString("ERR-00007"));
 
 
 						// The spec is looked up by item name and taken from the first returned
@@ -516,28 +520,28 @@
 						// 規格須>=要輸入的ItemValue 所以不存在規格內叫出來
 
 						if(dvQuery[0]["DATATYPE"].ToString().ToUpper() != "CHAR" && !IsNumber(getitemdata))
-							throw new Exception(oSysQuery.GetMessageString("WRN-00035",itemname));		
+							throw ReadingError(itemBox, oSysQuery.GetMessageString("WRN-00035",itemname));
 
 						// When both limits are set, the reading must lie within LOWSPEC..UPSPEC
 						// inclusive. When only one is set, only that side is checked. Readings and
 						// limits are compared as decimals, as IsNumber accepts "1.5".
 						if(dvQuery[0]["DATATYPE"].ToString().ToUpper() != "CHAR" && dvQuery[0]["LOWSPEC"].ToString()!="" && dvQuery[0]["UPSPEC"].ToString()!="")
-						{		
+						{
 							// With LOWSPEC 10 and UPSPEC 20, readings 10 and 20 pass and 20.5
 							// fails. Items of DATATYPE CHAR skip every numeric check.
-							if(Convert.ToDecimal(dvQuery[0]["LOWSPEC"]) > Convert.ToDecimal(getitemdata) 
+							if(Convert.ToDecimal(dvQuery[0]["LOWSPEC"]) > Convert.ToDecimal(getitemdata)
 								|| Convert.ToDecimal(getitemdata) > Convert.ToDecimal(dvQuery[0]["UPSPEC"]))
-								throw new Exception(oSysQuery.GetMessageString("ERR-00016",itemnamedisp));
+								throw ReadingError(itemBox, oSysQuery.GetMessageString("ERR-00016",itemnamedisp));
 						}
 						else
 						{
 							// With only LOWSPEC 10 set, 9.9 fails and any larger value passes; the
 							// next check mirrors this for UPSPEC alone.
 							if(dvQuery[0]["DATATYPE"].ToString().ToUpper() != "CHAR" && dvQuery[0]["LOWSPEC"].ToString()!="" && Convert.ToDecimal(dvQuery[0]["LOWSPEC"]) > Convert.ToDecimal(getitemdata))
-								throw new Exception(oSysQuery.GetMessageString("ERR-00016",itemnamedisp));
+								throw ReadingError(itemBox, oSysQuery.GetMessageString("ERR-00016",itemnamedisp));
 
 							if(dvQuery[0]["DATATYPE"].ToString().ToUpper() != "CHAR" && dvQuery[0]["UPSPEC"].ToString()!="" && Convert.ToDecimal(getitemdata) > Convert.ToDecimal(dvQuery[0]["UPSPEC"]))
-								throw new Exception(oSysQuery.GetMessageString("ERR-00016",itemnamedisp));
+								throw ReadingError(itemBox, oSysQuery.GetMessageString("ERR-00016",itemnamedisp));
 						}
 					
 						DbInsert insertByDetail = new DbInsert("MES_PM_HIST_DETAIL");
@@ -557,8 +561,8 @@
 					}else{
 						
 						// Every sample cell must be filled; the first empty one stops the save
-						// with ERR-00021.
-						throw new Exception(oSysQuery.GetMessageString("ERR-00021",itemnamedisp));
+						// with ERR-00021, and that box is marked.
+						throw ReadingError(itemBox, oSysQuery.GetMessageString("ERR-00021",itemnamedisp));
 					}
 				}//end for 
 				}//end if
@@ -587,6 +591,9 @@
 						TextBox txtCell = new TextBox();
 						// A unit-less value parses as pixels, so each box is 90 pixels wide.
 						txtCell.Width = Unit.Parse("90");
+						// Hovering a box shows the range the save will check; an empty hint
+						// renders no tool tip.
+						txtCell.ToolTip = GetSpecHint(dvItem[e.Item.DataSetIndex]);
 						txtCell.EnableViewState = true;
 						e.Item.Cells[i+2].Controls.Add(txtCell); 
 					}
@@ -598,6 +605,40 @@
 				quaroLix.Resource.Display.SetErrMessage(ex.Message, lblStatus);
 			}
 		}
+		/// <summary>
+		/// Builds the range text shown as the tool tip of an item's measurement boxes, following
+		/// the checks in BackData. Items of DATATYPE CHAR and items with neither limit get "".
+		/// Example: LOWSPEC 10 and UPSPEC 20 give "10 ~ 20", LOWSPEC 10 alone gives ">= 10" and
+		/// UPSPEC 20 alone gives "<= 20".
+		/// </summary>
+		private string GetSpecHint(DataRowView item)
+		{
+			string lowSpec = item["LOWSPEC"].ToString();
+			string upSpec = item["UPSPEC"].ToString();
+
+			if(item["DATATYPE"].ToString().ToUpper() == "CHAR")
+				return "";
+			if(lowSpec != "" && upSpec != "")
+				return lowSpec + " ~ " + upSpec;
+			if(lowSpec != "")
+				return ">= " + lowSpec;
+			if(upSpec != "")
+				return "<= " + upSpec;
+			return "";
+		}
+
+		/// <summary>
+		/// Marks the measurement box whose reading stops the save and moves the focus there, then
+		/// returns the exception to throw with the given message. Only the box that stopped this
+		/// save is marked; readings checked before it are left as they are.
+		/// </summary>
+		private Exception ReadingError(TextBox box, string message)
+		{
+			box.BackColor = System.Drawing.Color.MistyRose;
+			box.Focus();
+			return new Exception(message);
+		}
+
 		/// <summary>
 		/// Reads the setup row and period code for the plan, works out the next plan date, and
 		/// queues a MES_PM_PLAN insert. Its start and due dates are the plan date minus and plus
